Map downloads always come back as satellite imagery, because the map type is fixed in the request address. Some screens would be easier to read on a plain road map, a terrain map or satellite imagery with labels. Callers should be able to ask for one of these when they start a download. Existing calls that give no map type must keep getting exactly the satellite map they get today. The "no map found" check rejects maps whose image encoding is small. It should still apply to imagery-based maps, but a sparse drawn map must not be rejected by it.

Both public DownloadMap entry points end up in the coordinate overload of LoadMap. That overload builds its request by formatting c_MapUrl with latitude, longitude and zoom. The constant has maptype=satellite written straight into it, and the size and scale parts are fixed the same way. The only things a caller chooses about the image are the centre and the zoom. No argument or field can change the map style, so every caller gets satellite imagery whether or not it fits the screen.

What I want is an option and nothing more: a small public enum naming the four styles the static map service offers (road map, satellite, terrain and hybrid), plus DownloadMap overloads that take it. The existing three-argument and five-argument overloads keep their signatures and forward to the new ones with Satellite. The game calls DownloadMap(callback, progress, zoom) and DownloadMap(callback, progress, latitude, longitude, zoom). Those calls bind to the same overloads as before and send the same URL. The new overloads take four and six arguments, so no existing call can become ambiguous.

For getting the type down to the request, I could add a parameter to both LoadMap coroutines and pass it through the GPS chain. The class already keeps per-download state on the instance, though: m_OnEndDownloadingMap and m_DownloadCanceled are set in DownloadMap and read later. The type is also needed in OnDownloadMapSucceed, which the web layer calls with a null parameter array, so a coroutine argument cannot reach it. I store it in an m_MapType field next to the callback instead. It behaves the same way as the callback: a second DownloadMap call replaces it, and I say so in the field's comment.

c_MapUrl gets a fourth placeholder where the hard-coded style was, and LoadMap fills it from a small static helper that turns the enum into the lowercase names the service expects. The helper's default branch returns "satellite". If a value outside the enum is cast in, the request stays what it was rather than breaking. The constant is private, so nothing outside the class formats it with three arguments. LoadMap is its only user, and it now passes four.

The harder part is the size check in OnDownloadMapSucceed. Today the texture is encoded to PNG, and the map is accepted only if the encoding is longer than c_MapTexSizeThreshold, 70000 bytes. Otherwise it is destroyed and ErrorNotFound is reported. The enum comment for ErrorNotFound says to try a lower zoom. So the check probably catches the flat placeholder tile the service returns where it has no imagery at that zoom, which compresses very well. That reasoning only holds for styles that show photographs. A road map of fields or open water is mostly flat colour and can probably encode below 70000 bytes while being a perfectly valid map. If the check stayed as it is, picking a road map over a rural area would often end in ErrorNotFound and a request to lower the zoom, which is the wrong advice.

So the check applies only to Satellite and Hybrid, through a second helper, HasImagery. Hybrid is satellite imagery with labels on top, so an area without imagery should still come back as a mostly uniform tile and deserves the same treatment. Road map and terrain skip the check and are accepted directly. The condition is written as !HasImagery(m_MapType) || map.EncodeToPNG().Length > c_MapTexSizeThreshold. Because of short-circuiting, drawn maps also skip the PNG encode, which is not free on a large texture. For Satellite the expression reduces exactly to today's comparison. I rewrite the comment above it, because it currently says a texture at or below the threshold always counts as ErrorNotFound, and that stops being true.

I considered giving each style its own threshold instead of turning the check off. I have no basis for choosing those numbers, and a guessed value would fail in its own way. Turning the check off for drawn styles is the honest choice: those styles have no missing-imagery case to detect.

Two examples. DownloadMap(callback, progress, 48.85, 2.35, 17) formats the URL with center=48.85,2.35, zoom=17 and maptype=satellite, both before and after, because the old overload passes Satellite. If the returned texture encodes to 60000 bytes, the result is ErrorNotFound in both cases. If the same coordinates are requested with EMapType.Roadmap, the URL carries maptype=roadmap. A 60000-byte result is now stored in m_MapDownloaded and reported as Success, where the unconditional check would have rejected it.

The GPS path needs no change of its own. The zoom-only overload sets m_MapType before starting LoadMap(loading, zoom). That coroutine eventually starts the coordinate overload, which reads the field when it builds the URL. StopDownload, the cancel flag and the callback mapping are unchanged. Address conversion does not touch the map and shares no state with it, so it stays as it is.

There is an edge case with overlapping downloads. If a second DownloadMap call with a different type arrives while the first request is still running, the first result is judged using the second call's type. The first call's callback has already been replaced in the same way today, so the answer goes to the newer caller either way. I consider that consistent with how the class already works, not a new problem.

Tests should check that the zoom-only and coordinate overloads without a type produce a URL containing maptype=satellite. Each enum value should produce its own lowercase name in the URL. For Satellite and Hybrid, a texture at or below the threshold should still give ErrorNotFound and be destroyed. For Roadmap and Terrain, a small texture should be kept and reported as Success. The GPS chain should also be checked: a zoom-only call with a type must carry that type into the request once the fix arrives.

@@ -28,7 +28,7 @@
 
     public const string c_Tag = "Google";
     
-    const string c_MapUrl = "http://maps.googleapis.com/maps/api/staticmap?center={0},{1}&zoom={2}&size=640x640&scale=2&maptype=satellite&sensor=false";
+    const string c_MapUrl = "http://maps.googleapis.com/maps/api/staticmap?center={0},{1}&zoom={2}&size=640x640&scale=2&maptype={3}&sensor=false";
     const string c_ConvertUrl = "http://maps.googleapis.com/maps/api/geocode/json?address={0}&sensor=false";
     
     const float c_TimeOut = 20;
@@ -46,6 +46,20 @@
     /// callback.
     /// </summary>
     System.Action<EResponse> m_OnEndDownloadingMap = null;
+
+    //-----
+    public enum EMapType : int
+    {
+        Roadmap = 0,
+        Satellite,
+        Terrain,
+        Hybrid
+    }
+
+    /// <summary>
+    /// Map type of the current download. Like the callback, a second DownloadMap call replaces it.
+    /// </summary>
+    EMapType m_MapType = EMapType.Satellite;
     
     //-----
     Texture2D m_MapDownloaded;
@@ -70,23 +84,37 @@
     //-----
     public static void DownloadMap(System.Action<EResponse> onEndDownloading, System.Action<float> loading, int zoom)
     {
+        DownloadMap(onEndDownloading, loading, zoom, EMapType.Satellite);
+    }
+
+    //-----
+    public static void DownloadMap(System.Action<EResponse> onEndDownloading, System.Action<float> loading, int zoom, EMapType mapType)
+    {
         GoogleTool instance = GoogleTool.Instance;
 
         //-----
         instance.m_DownloadCanceled = false;
         instance.m_OnEndDownloadingMap = onEndDownloading;
+        instance.m_MapType = mapType;
 
         instance.StartCoroutine(instance.LoadMap(loading, zoom));
     }
 
     //-----
     public static void DownloadMap(System.Action<EResponse> onEndDownloading, System.Action<float> loading, double latitude, double longitude, int zoom)
+    {
+        DownloadMap(onEndDownloading, loading, latitude, longitude, zoom, EMapType.Satellite);
+    }
+
+    //-----
+    public static void DownloadMap(System.Action<EResponse> onEndDownloading, System.Action<float> loading, double latitude, double longitude, int zoom, EMapType mapType)
     {
         GoogleTool instance = GoogleTool.Instance;
 
         //-----
         instance.m_DownloadCanceled = false;
         instance.m_OnEndDownloadingMap = onEndDownloading;
+        instance.m_MapType = mapType;
 
         instance.StartCoroutine(instance.LoadMap(loading, latitude, longitude, zoom));
     }
@@ -178,7 +206,7 @@
         XKLog.Log(c_Tag, string.Format("GoogleTool Coordinate : {0};{1}", latitude.ToString(), longitude.ToString()));
         
         //-----
-        string url = string.Format(c_MapUrl, latitude.ToString(), longitude.ToString(), zoom.ToString());
+        string url = string.Format(c_MapUrl, latitude.ToString(), longitude.ToString(), zoom.ToString(), GetMapTypeName(m_MapType));
         
         //-----
         m_WWWData = new JalbeVio.Web.WWWDataUrl(url, OnDownloadMapSucceed, OnDownloadMapFailed, null, (int)JalbeVio.Web.EContent.Texture, -1, loading);
@@ -217,12 +245,13 @@
     //-----------
     void OnDownloadMapSucceed(WWW www, object[] parameters)
     {
-        // The size of the PNG encoding decides the outcome below. A texture of
-        // c_MapTexSizeThreshold bytes or less counts as ErrorNotFound and is destroyed.
+        // For map types that carry imagery, the size of the PNG encoding decides the outcome
+        // below: a texture of c_MapTexSizeThreshold bytes or less counts as ErrorNotFound and is
+        // destroyed. Drawn map types are always accepted.
         Texture2D map = www.texture;
         
         //-----
-        if(map.EncodeToPNG().Length > c_MapTexSizeThreshold){
+        if(!HasImagery(m_MapType) || map.EncodeToPNG().Length > c_MapTexSizeThreshold){
             
             // The previous map is destroyed before it is replaced, unless it is the same texture
             // object.
@@ -263,6 +292,32 @@
     }
 
     //-----------
+    static string GetMapTypeName(EMapType mapType)
+    {
+        switch(mapType)
+        {
+            case EMapType.Roadmap:
+            return "roadmap";
+
+            case EMapType.Terrain:
+            return "terrain";
+
+            case EMapType.Hybrid:
+            return "hybrid";
+
+            default:
+            return "satellite";
+        }
+    }
+
+    //-----------
+    static bool HasImagery(EMapType mapType)
+    {
+        // Only imagery-based maps can come back as an empty tile where no imagery exists.
+        return mapType == EMapType.Satellite || mapType == EMapType.Hybrid;
+    }
+
+    //-----------
     static void OnConvertSucceed(WWW www, object[] parameters)
     {
         string result = www.text;
